The scanner gives no warning before it runs out of charge. A scan simply stops when the charge reaches zero, so the player only finds out once the scan is already over. The scanner should warn while a scan is running and the charge drops low. It should play a low-charge sound once per scan, and the scan spot should blink until the scan ends. The threshold and the sound need to be settable on the component, and the warning needs to be switchable off. Other code should also be able to ask whether the charge is currently low.

Today the charge logic in `Update` has only two outcomes during a scan. The charge drains by `ChargeDecrease*fdeltaTime`, clamped at zero by `Mathf.Max`. When it reaches exactly 0, `StopScan` runs. Nothing happens between full and empty. The charge gauge does move through the frozen `ScanChargeFull` animation, but it shows no threshold, makes no sound and changes no colour. For a player holding the scan, the stop at zero is the first sign of trouble, and the scan is already over by then.

The drain rate shows how much warning time there is. At 0.3 per second a full charge lasts about 3.33 seconds. With a threshold of 0.25, the charge crosses it 2.5 seconds into a scan from full. That leaves roughly 0.83 seconds before the automatic stop, enough for a short audible cue and a visible blink.

I want the warning to use only what the component already controls. The result displays have their own sounds, played through `Game.Instance.PlaySFX`, so a low-charge clip played the same way fits in. It is a new public `AudioClip` next to `m_ScanFailSound`, `m_ScanPassSound` and `m_ScanWarningSound`. For the visual side, the scan spot is the obvious element. `StartScan` sets its alpha to 1, and both `StopScan` and `ResetScan` set it to 0.5. Blinking between those two alphas while the charge is low reuses the spot's two existing states. It also means the normal stop path already leaves the spot in the right state.

I considered reusing `m_WarningDisplay` through `ShowWarning`, but that display means something in the game's result flow. `Game` calls `ShowWarning` alongside `ShowFail` and `ShowPass`. Flashing it for a charge problem would mix two meanings and would also restart the 0.3 second result timer. A third option was another gauge animation on `m_Charger`. However, `Update` seeks `ScanChargeFull` every frame and pins `m_fAnimSpeed` to 0, so a second animation there would fight the gauge. The scan spot plus a sound avoids both problems.

Inside `Update`, the check belongs in the scanning branch, after the drain. It should only run when the charge has not hit zero, so it goes in an `else` after `if (m_fCharge == 0) StopScan();`. That ordering matters. If the last frame empties the charge, `StopScan` sets the alpha back to 0.5 and the blink never runs on a scan that has just ended. A scan started with an empty charge behaves as it does now. The drain branch is skipped, the charge is 0, `StopScan` runs on the first frame, and no warning sound plays.

The warning should fire once per scan, not every frame, so I keep a flag and a blink timer. Both are cleared in `StartScan`. On the first low frame of a scan the flag is set, the timer is zeroed and the clip plays. After that the timer accumulates `fdeltaTime`. The alpha comes from `(int)(timer / LowChargeBlinkPeriod) % 2`: even gives full alpha and odd gives half. On the first low frame the timer is 0, so the spot stays at 1, the value `StartScan` gave it, and there is no jump. With a period of 0.1 seconds, the roughly 0.83 seconds of low charge in a full scan gives about eight changes.

If a scan starts with the charge already under the threshold, for example at 0.1 because the last scan was cut short and the charge has only partly refilled, the warning fires on the first frame. That is correct, since that scan will only last about a third of a second. Stopping a scan by hand below the threshold and starting again gives another warning, because `StartScan` clears the flag. A warning per scan start is what I want.

`Mathf.Max` means the charge can be exactly 0 but never negative. I use a strict `m_fCharge < m_fLowChargeThreshold` comparison, so a charge equal to the threshold does not count as low. With the default threshold, a charge of 0.25 is not low and 0.2499 is. If a scene sets the threshold to 0, nothing ever counts as low, which is a reasonable way to get no warning. A threshold above 1 makes every scan warn at once. I leave that to whoever sets the value rather than clamping it.

The new clip is a serialized field. Existing scenes will not have it assigned, and `player/Scenes.cs` builds the monitor through a generic `Anim(...)` helper. So I guard the `PlaySFX` call with a null check: the blink still works without a sound, and missing setup never turns into an error. The on/off switch `m_bLowChargeWarning` defaults to true, and when it is false the warning logic returns early. That leaves the spot at the alpha `StartScan` set, as today.

The same `new Color(r, g, b, alpha)` line currently appears three times, and the blink would add a fourth. I am moving it into a small `SetScanSpotAlpha` helper and routing `StartScan`, `StopScan` and `ResetScan` through it. They still pass the same alphas, 1, 0.5 and 0.5. The colour channels are still copied from the current colour, so only the alpha changes, as before. The header's note that `SetScanSpot` must be called first stays true, because the blink only runs during a scan and a scan needs `StartScan`, which already touches the spot.

For other code I am adding a public `IsChargeLow`, which compares the charge with the threshold. It deliberately ignores the on/off switch and the scanning state, so callers and tests get a plain answer about the charge. The per-frame warning logic is what checks the switch and runs only while scanning. One consequence follows from the existing defaults: a fresh component starts with a charge of 0, so `IsChargeLow` reports true on it until the idle refill passes the threshold. That is accurate, and `ResetScan` sets the charge to 1, after which it reports false.

No existing call changes its result. `StartScan`, `StopScan`, `ResetScan`, `IsScanning` and the `Show*` methods keep their signatures and effects. The test that asserts `IsScanning` is false and then calls `StartScan` is unaffected, because starting still sets `m_bScanning` without any charge condition. The header comment gets one sentence describing the warning, and a summary on the new fields explains the threshold and switch.

A test should pin down several things. With the charge at 0.3 during a scan, `IsChargeLow` is false and the spot alpha stays 1. After enough frames to push the charge below 0.25, `IsChargeLow` is true, and the spot alpha alternates between 1 and 0.5 at 0.1 second intervals. Once the charge reaches 0, `IsScanning` is false and the alpha is 0.5. With `m_bLowChargeWarning` false, the alpha stays at 1 for the whole scan. A missing low-charge clip must not throw.

@@ -4,7 +4,8 @@
  * and StopScan switch the scan state, sound, animation and scan spot alpha, and an empty charge
  * stops the scan by itself. ShowPass, ShowFail and ShowWarning each show one result display,
  * hidden again after 0.3 s. SetScanSpot must be called first, because start, stop and reset all
- * change the spot's colour.
+ * change the spot's colour. While a scan runs with the charge below m_fLowChargeThreshold, the
+ * low charge sound plays once and the scan spot blinks until the scan stops.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 
   float m_fResultTimer;
 
+  /// <summary>
+  /// A running scan below this charge counts as low: m_ScanLowChargeSound plays once per scan and
+  /// the scan spot blinks between full and half alpha. Clear m_bLowChargeWarning to turn it off.
+  /// </summary>
+  public bool m_bLowChargeWarning = true;
+  public float m_fLowChargeThreshold = 0.25f;
+  public AudioClip m_ScanLowChargeSound;
+
+  static float LowChargeBlinkPeriod = 0.1f;
+
+  bool m_bLowChargeWarned;
+  float m_fLowChargeBlinkTimer;
+
   tk2dSprite m_ScanSpot;
 
   DTFlashAnimator m_Animator;
@@ -65,6 +79,8 @@
       // even one that was empty when the scan started.
       if (m_fCharge == 0)
         StopScan();
+      else
+        UpdateLowChargeWarning(fdeltaTime);
     }
     else
     {
@@ -100,7 +116,10 @@
     m_ScanSound.volume = (PlayerInfo.GetInstance().m_bSound) ? 1 : 0;
     m_ScanSound.Play();
 
-    m_ScanSpot.color = new Color(m_ScanSpot.color.r, m_ScanSpot.color.g, m_ScanSpot.color.b, 1);
+    m_bLowChargeWarned = false;
+    m_fLowChargeBlinkTimer = 0;
+
+    SetScanSpotAlpha(1);
   }
 
   public void StopScan ()
@@ -109,7 +128,12 @@
     m_ScanSound.Stop();
     PlayAnim("scanner_idle");
 
-    m_ScanSpot.color = new Color(m_ScanSpot.color.r, m_ScanSpot.color.g, m_ScanSpot.color.b, 0.5f);
+    SetScanSpotAlpha(0.5f);
+  }
+
+  public bool IsChargeLow ()
+  {
+    return m_fCharge < m_fLowChargeThreshold;
   }
 
   public bool IsScanning ()
@@ -151,7 +175,7 @@
     m_ScanSound.Stop();
     PlayAnim("scanner_idle");
 
-    m_ScanSpot.color = new Color(m_ScanSpot.color.r, m_ScanSpot.color.g, m_ScanSpot.color.b, 0.5f);
+    SetScanSpotAlpha(0.5f);
     // Reset leaves the scanner with a full charge, unlike the zero default before the first reset.
     m_fCharge = 1;
   }
@@ -161,6 +185,33 @@
     m_ScanSpot = scanSpot;
   }
 
+  void UpdateLowChargeWarning (float fdeltaTime)
+  {
+    if (!m_bLowChargeWarning || !IsChargeLow())
+      return;
+
+    if (!m_bLowChargeWarned)
+    {
+      m_bLowChargeWarned = true;
+      m_fLowChargeBlinkTimer = 0;
+      if (m_ScanLowChargeSound != null)
+        Game.Instance.PlaySFX(m_ScanLowChargeSound);
+    }
+    else
+    {
+      m_fLowChargeBlinkTimer += fdeltaTime;
+    }
+
+    // Alternate full and half alpha each blink period; StopScan settles the spot back at half.
+    bool bBright = ((int)(m_fLowChargeBlinkTimer / LowChargeBlinkPeriod) % 2) == 0;
+    SetScanSpotAlpha(bBright ? 1 : 0.5f);
+  }
+
+  void SetScanSpotAlpha (float fAlpha)
+  {
+    m_ScanSpot.color = new Color(m_ScanSpot.color.r, m_ScanSpot.color.g, m_ScanSpot.color.b, fAlpha);
+  }
+
   void PlayAnim (string szAnim)
   {
     m_szAnim = szAnim;
